An address record carries a sort order, an active flag and a default flag, yet the only ordering it offers goes by Token, a Guid that means nothing to a person. Any list sorted without extra work comes out in an arbitrary sequence, and every screen has to invent its own rule. Offer a ready-made order for showing addresses: active ones first, the default at the top of its group, then sort order, then label, with a repeatable result on ties. The existing Token ordering must stay as it is, and a caller's collection must not be rearranged.

The only comparison this class has today is the explicit IComparable implementation, and its whole body is `this.Token.CompareTo(other.Token)`. Token is a Guid, so that gives a consistent order but not a meaningful one. Meanwhile the class has SortOrder, a short, and the two bools IsActive and IsDefault, and CompareTo looks at none of them. The data for a sensible presentation order is on the record, but the rule that combines it is not.

This matters because an address group keeps its records in an `IList<AddressRecord>`, created as a plain `List<AddressRecord>`. Anyone who copies that into a list and calls Sort without arguments gets Token order. Anyone who wants something better has to write the comparison by hand, and two people who do so will probably disagree about where an inactive default belongs or what happens when two records share a SortOrder.

The tempting shortcut is to change CompareTo itself so that it reads SortOrder first. I reject that. Its summary promises that ordering is by Token alone and that records with equal Tokens compare as 0, and other code may rest on both points, for example a binary search over a Token-sorted list. The default comparer is picked up implicitly, so a change there would alter results with nothing at the call site to show it. A second order that must be asked for by name is the compatible way.

So I want a public static `IComparer<AddressRecord>` called DisplayOrder, backed by a small private nested class. A comparer works with List.Sort, with LINQ's OrderBy and with sorted collections, so a caller is not tied to one way of sorting. I make the field readonly. The length limits here, such as LabelMaxLength, are writable statics, but a replaceable comparer would let one part of the process change the order for all the others, and I see no use for that.

Because IList has no Sort method, the comparer alone still leaves the most obvious caller with a copy to make. I therefore add SortForDisplay, which takes any sequence, copies it into a new list, sorts the copy and returns it. Sorting in place would be shorter for some callers, but the group's collection is virtual and may well be managed by the persistence layer, so reordering it for the sake of a screen seems a poor side effect. A null sequence fails in the List constructor with ArgumentNullException, which is the right complaint.

The sequence of keys needs care. IsActive comes first, because an address that is out of use should not sit above one that can be chosen, even if it still carries the default flag. IsDefault comes second, so the default heads its own group. SortOrder follows in ascending order, and Label follows that. I leave Rank, MinScore and the like out, since nothing about them says they concern presentation.

Both flags have to be compared the other way round. `bool.CompareTo` places false before true, so the natural `x.IsActive.CompareTo(y.IsActive)` would list inactive addresses first. Writing `y.IsActive.CompareTo(x.IsActive)` puts true first, and the same goes for IsDefault. It is easy to read that as a slip and to put it back, so it earns a comment on the spot.

Take three records. The first has a Token starting with 3, SortOrder 2, and is active. The second has a Token starting with 1, SortOrder 1, and is inactive. The third has a Token starting with 2, SortOrder 5, and is both active and the default. Sorted with the comparison that exists now they come out second, third, first: the inactive one leads and the default sits in the middle. Under DisplayOrder they come out third, first, second. The default leads in spite of its SortOrder of 5, and the inactive one closes the list in spite of its SortOrder of 1.

SortOrder is a non-nullable short, so a record on which nobody sets it holds 0 and lands ahead of one holding 1. I keep that plain numeric meaning. Treating 0 as unset and moving it to the end would be a guess about stored data, and it would surprise anyone who numbers from zero. What I can do is state it in the property's summary, so that a person filling in the numbers knows the effect.

Where every SortOrder is 0, Label decides. Two active, non-default records labelled "Office" and "home" should read home, then Office. An ordinal comparison would put the capital O first, so I use `StringComparison.CurrentCultureIgnoreCase`, which suits text meant for people. `string.Compare` also accepts null, placing it before any text, so an unlabelled address needs no special branch. The price is that the result can vary with the thread's culture, which is acceptable for display and a reason not to persist a position derived from it.

List.Sort is not stable, so records that tie on everything so far could swap places between calls. Token fixes that: it carries no meaning, but it is a value that stays with the record, and as the last key it makes the outcome repeatable. Only records that agree on all five keys compare as 0. This gives Token a second role, so its summary should mention it. The present sentence there, that Token is the only value CompareTo looks at, remains true.

For null elements I follow the usual .NET convention that null sorts before anything else and that two nulls are equal. The explicit CompareTo throws on a null other when it is called directly, and I leave that alone. A comparer, though, may be handed null by the sort itself, and an exception from inside Sort is harder to trace than a null at the front of the result.

The additions stay clear of the persisted shape. DisplayOrder and SortForDisplay are static, and the class already exposes public statics next to its columns, so I expect the mapping to ignore them as it does the length limits, though that deserves a quick check. Json.NET does not write static members unless told to, so serialized addresses should look the same. The one new dependency is System.Collections.Generic, for the comparer interface and the list type.

Tests should pin the three-record example in both orders, so that the default List.Sort demonstrably still goes by Token. Beyond that I want an inactive default placed after an active non-default, equal SortOrder values settled by Label regardless of case, and a full tie settled by Token whichever way round the input arrives. A last test should pass a list to SortForDisplay and confirm that the source keeps its original sequence while the returned list is a separate one.

@@ -2,9 +2,11 @@
  * Represents one address row as a persisted entity. Every string column is cut on assignment by
  * StringHelper.Truncate against its own public static length limit. Every non-nullable DateTime
  * column is passed through EntityBase.NormalizeDate on assignment. Records order by Token through
- * an explicit IComparable implementation, and the owning AddressGroup is kept out of JSON.
+ * an explicit IComparable implementation, and the owning AddressGroup is kept out of JSON. A
+ * separate comparer, DisplayOrder, gives the order in which addresses should be shown to a person.
  */
 using System;
+using System.Collections.Generic;
 using GalriVan;
 using Newtonsoft.Json;
 
@@ -17,11 +19,79 @@
         /// IComparable&lt;AddressRecord&gt; reference, such as the default comparer used by
         /// List.Sort. Ordering is by Token alone, so two records with equal Tokens compare as 0
         /// even if every other column differs. A null other throws NullReferenceException, because
-        /// other.Token is read.
+        /// other.Token is read. For an order that makes sense to a person, use DisplayOrder.
         /// </summary>
         int IComparable<AddressRecord>.CompareTo(AddressRecord other)
         {
             return this.Token.CompareTo(other.Token);
+        }
+
+        /// <summary>
+        /// The order in which addresses should be shown: active before inactive, then the default
+        /// before the others, then ascending SortOrder, then Label, then Token. It applies only
+        /// where it is passed explicitly; List.Sort without a comparer still goes by Token alone.
+        /// </summary>
+        public static readonly IComparer<AddressRecord> DisplayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Returns a new list with the given records in DisplayOrder. The source is only read, so
+        /// a group's own collection keeps the sequence it has.
+        /// </summary>
+        public static List<AddressRecord> SortForDisplay(IEnumerable<AddressRecord> records)
+        {
+            List<AddressRecord> sorted = new List<AddressRecord>(records);
+            sorted.Sort(DisplayOrder);
+            return sorted;
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<AddressRecord>
+        {
+            /// <summary>
+            /// A null record sorts before any other, as is usual for comparers.
+            /// </summary>
+            public int Compare(AddressRecord x, AddressRecord y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                // false compares before true, so the operands are swapped to put true first.
+                int result = y.IsActive.CompareTo(x.IsActive);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = y.IsDefault.CompareTo(x.IsDefault);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = x.SortOrder.CompareTo(y.SortOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable, so Token keeps the outcome repeatable on a tie.
+                return x.Token.CompareTo(y.Token);
+            }
         }
 
         private string _key;
@@ -61,7 +131,8 @@
         public static int LabelMaxLength = 20;
 
         /// <summary>
-        /// This is the only value CompareTo looks at.
+        /// This is the only value CompareTo looks at. DisplayOrder reads it last, to settle ties
+        /// between records that are otherwise equal for display.
         /// </summary>
         [Column]
         public Guid Token { get; set; }
@@ -140,6 +211,11 @@
             set { _endDate = EntityBase.NormalizeDate(value); }
         }
 
+        /// <summary>
+        /// Lower values come first in DisplayOrder, among records with the same IsActive and
+        /// IsDefault. A record on which this is never set holds 0 and so precedes one holding 1.
+        /// CompareTo does not look at it.
+        /// </summary>
         [Column]
         public short SortOrder { get; set; }
 
@@ -161,9 +237,16 @@
         public static int PhoneMaxLength = 6;
 
 
+        /// <summary>
+        /// The first thing DisplayOrder looks at: every active record precedes every inactive one.
+        /// </summary>
         [Column]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Puts a record ahead of the others with the same IsActive in DisplayOrder, whatever its
+        /// SortOrder. An inactive default therefore still follows all active records.
+        /// </summary>
         [Column]
         public bool IsDefault { get; set; }
 
